When two state properties drive different channels of the same component member, for example one the x and another the y of a position, starting the second stops the first. The first property's channels stay wherever they were, so the member never reaches the state it was switched into. This happens within one state and between managers on one controller.

A switch should take over only the channels its mask selects. Tweens on the member's other channels should carry on to their targets, whether the new switch is tweened or immediate. Switches on the same channels should still replace each other.

The channel mask promises that a property touches only part of a member, and GetTweenTo respects that when it works out the target: unselected channels are taken from the current value. ApplyProperty does not respect it when it cancels. It removes every running tween whose component and member name match, without looking at the mask, and then adds the new one. So a property that selects only y also ends a tween that was moving only x.

The loss is permanent, not a short stall. The new tween is built from the value the member holds at that moment, so the unselected channels have the same start and end. Each step then writes that frozen number back. Nothing remembers where the cancelled tween was going, and the manager has already recorded its state name, so GetCurrentState claims a state the member never reached.

The simplest example needs only one state. Take a two-channel member at (0, 0), with one property sending x to 10 with mask 1 and a second sending y to 20 with mask 2, over one second. Under the present lines the second property removes the first tween before it has taken a step, and the member finishes at (0, 20). Under the new lines both tweens run and it finishes at (10, 20).

The second example needs two managers. With linear easing, x runs from 0 to 10 over one second, and halfway through another manager sends y from 0 to 20 over two seconds. Today x stops at 5 and the member ends at (5, 20). With the change x goes on and reaches 10 half a second later, when y is at 5, and y then continues to 20. Callers do drive several managers on one controller, as the map object does for size, shield and stargate. Whether any of those share a member depends on the state data and still has to be checked.

Merely narrowing the cancel condition to overlapping masks is not enough. Two separate entries would then write the same member in the same frame, and each write sets the whole vector. The x tween carries a stale y and the y tween a stale x, so the later write would win and undo the earlier one. The channels have to be combined before the write.

I therefore keep one entry per component and member, as the list already does, but let the entry hold several parts. Each part has its tween and the channels it still owns, and the entry holds one packed value. Update steps every part, copies only its owned channels into that value, and calls SetValue once. GetRealTweenValue already does exactly this kind of merge, so I reuse it.

Another way would be to read the member back each frame and overlay the owned channels. I prefer carrying the value. The reflective read fails for a member that only a subclass knows how to handle, and those deserve the same fix. Reading back can also change the representation of a value, for instance with angles or an int that rounds. The carried value has neither problem.

The carried value needs a starting point whenever a tween joins. The new tween knows it, because its unselected channels sit at what the member holds now, so I take the result of a step of zero time. Update already passes the frame time straight to Step, and that is zero while time is paused, so this asks nothing new of the tween. The selected channels of that first value hardly matter, since the next step overwrites them.

An immediate switch needs care too. GetTweenTo returns null both when it sets the value at once and when the value is already there, and in both cases the selected channels now rest at the property's value. If another part is still running, the carried value must learn this, or the next frame would write the old number back. So on null I merge the property's value into the entry. If x jumps to 3 while y is moving, every later write has x at 3.

Taking channels away can leave a part with nothing useful to do. A float tween with mask 0 formally owns all four channels, and a later switch with mask 1 takes only x. The rest would linger and keep writing until its own time ran out, where today it is cancelled. So each part remembers its target, and when it loses a channel and its remaining ones already rest at that target, it is dropped. For a float the spare channels pack as zero and the stored value is probably zero there as well, so the leftover goes at once.

Mask 0 still means every channel, so a full switch replaces everything running on the member as it does now. A mask whose low four bits are all clear is treated the same way for ownership, which keeps the present cancelling behaviour for that odd input and ensures that no part ever owns an empty set. That matters because GetRealTweenValue reads an empty mask as all channels.

Finished parts must leave their result behind. When x completes before y, its last step is already in the carried value, so removing the part keeps x at its end instead of falling back to the number captured when y began. The entry goes only when its last part is done, and the final write still happens before removal. A destroyed component drops the whole entry without a write, as before.

The signatures of GetTweenTo and SetValue stay as they are, so overrides still compile. One expectation becomes firmer: only the channels selected by the mask are taken from a returned tween. An override that moves other channels despite the mask would now have that part ignored, which is probably nobody's intent, but the subclasses should be checked for it. I state the rule in the method's summary.

Tests should pin the two examples above, with the x-first-finished case checked after x completes. They should also cover an immediate x switch during a y tween, a full switch replacing two partial ones, and a repeated switch on the same channel ending at the newer target. A float member going from mask 0 to mask 1 should show that no writes continue once the newer tween is done.

@@ -1,10 +1,11 @@
 /*
  * Init builds a name-to-manager lookup once, lazily on Start or on the first switch.
  * SwitchIntoState looks up the manager and state, records the new current state, and hands each
- * property to ApplyProperty. ApplyProperty resolves the child and component, drops any running
- * tween on the same member, and asks GetTweenTo for a new one. Members are read and written by
- * reflection through FindMember, with values converted to and from Vector4 by Pack and Unpack.
- * Update then steps every running tween each frame and writes its value until the tween completes.
+ * property to ApplyProperty. ApplyProperty resolves the child and component, takes the selected
+ * channels away from any running tween on the same member, and asks GetTweenTo for a new one.
+ * Members are read and written by reflection through FindMember, with values converted to and from
+ * Vector4 by Pack and Unpack. Update then steps every running tween each frame, joins the channels
+ * of the tweens that share a member, and writes each member once until its tweens complete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The mask bits of x, y, z and w together.
+        /// </summary>
+        private const byte AllChannels = 15;
+
         [SerializeField] private VSMList _list;
         [SerializeField] private VSMData _data;
 
@@ -40,16 +46,36 @@
         /// </summary>
         private readonly Dictionary<string, VSMManager> _managers = new Dictionary<string, VSMManager>();
         /// <summary>
-        /// Holds at most one entry per component and member, because ApplyProperty removes the old
-        /// entry before adding a new one.
+        /// Holds at most one entry per component and member, because ApplyProperty adds a new tween
+        /// to the entry that is already there.
         /// </summary>
         private readonly List<RunningTween> _tweens = new List<RunningTween>();
 
+        /// <summary>
+        /// All tweens at work on one member. A write always sets the whole member, so the parts
+        /// share one packed value and are written together.
+        /// </summary>
         private sealed class RunningTween
         {
             public Component Component;
             public string ComponentName;
             public string Property;
+            /// <summary>
+            /// The value last written or about to be written. Channels that no part owns keep what
+            /// they hold here.
+            /// </summary>
+            public Vector4 Value;
+            public readonly List<ChannelTween> Parts = new List<ChannelTween>();
+        }
+
+        /// <summary>
+        /// One tween and the channels it still drives. No two parts of an entry own the same
+        /// channel.
+        /// </summary>
+        private sealed class ChannelTween
+        {
+            public byte Channels;
+            public Vector4 Target;
             public TweenTo Tween;
         }
 
@@ -169,19 +195,84 @@
                 return;
             }
 
-            // Only a running tween on this exact component and member is cancelled, and the new
-            // tween starts from wherever that one had left the member.
-            _tweens.RemoveAll(t => t.Component == component && t.Property == property.PCN);
+            // Only the selected channels of this exact component and member are taken over, and the
+            // new tween starts from wherever the old one had left them. Other channels go on.
+            var channels = GetSelectedChannels((byte)property.M);
+            ReleaseChannels(component, property.PCN, channels);
             var tween = GetTweenTo(component, property.C, property.PCN, property.O, (byte)property.M, time, ease);
-            if (tween != null)
-            {
-                _tweens.Add(new RunningTween
+            var running = FindRunningTween(component, property.PCN);
+            if (tween == null)
+            {
+                // The selected channels rest at their value now; tweens still running on the other
+                // channels must not write the old ones back.
+                if (running != null)
+                {
+                    running.Value = GetRealTweenValue(running.Value, property.O, channels);
+                }
+
+                return;
+            }
+
+            if (running == null)
+            {
+                running = new RunningTween
                 {
                     Component = component,
-                    ComponentName = property.C,
-                    Property = property.PCN,
-                    Tween = tween
-                });
+                    Property = property.PCN
+                };
+                _tweens.Add(running);
+            }
+
+            running.ComponentName = property.C;
+            // A step of no time gives the start value, whose unselected channels are what the
+            // member holds at this moment.
+            running.Value = tween.Step(0f);
+            running.Parts.Add(new ChannelTween
+            {
+                Channels = channels,
+                Target = property.O,
+                Tween = tween
+            });
+        }
+
+        private RunningTween FindRunningTween(Component component, string property)
+        {
+            return _tweens.Find(t => t.Component == component && t.Property == property);
+        }
+
+        /// <summary>
+        /// Takes the channels away from the tweens running on the member and drops those that have
+        /// nothing left to move.
+        /// </summary>
+        private void ReleaseChannels(Component component, string property, byte channels)
+        {
+            var running = FindRunningTween(component, property);
+            if (running == null)
+            {
+                return;
+            }
+
+            for (var i = running.Parts.Count - 1; i >= 0; i--)
+            {
+                var part = running.Parts[i];
+                if ((part.Channels & channels) == 0)
+                {
+                    continue;
+                }
+
+                part.Channels = (byte)(part.Channels & ~channels);
+                // A float tweened with mask 0 owns y, z and w too; once x is gone those already
+                // rest at their target, and the tween would only repeat writes.
+                if (part.Channels == 0 ||
+                    GetRealTweenValue(running.Value, part.Target, part.Channels) == running.Value)
+                {
+                    running.Parts.RemoveAt(i);
+                }
+            }
+
+            if (running.Parts.Count == 0)
+            {
+                _tweens.Remove(running);
             }
         }
 
@@ -215,7 +306,9 @@
 
         /// <summary>
         /// The tween that takes the member to the value, or null when none is needed: the value
-        /// is already there, or the time is zero and the value was set at once.
+        /// is already there, or the time is zero and the value was set at once. Only the channels
+        /// that the mask selects are taken from the tween; its other channels must stay at the
+        /// member's current value.
         /// </summary>
         protected virtual TweenTo GetTweenTo(Component component, string componentName, string property, Vector4 value,
             byte mask, float tweenTime, Ease ease)
@@ -244,6 +337,15 @@
             }
 
             return new TweenTo(current, realValue, tweenTime, ease);
+        }
+
+        /// <summary>
+        /// The channels a mask stands for, never empty: a mask without any channel bit means all.
+        /// </summary>
+        private static byte GetSelectedChannels(byte mask)
+        {
+            var selected = (byte)(mask & AllChannels);
+            return selected == 0 ? AllChannels : selected;
         }
 
         /// <summary>
@@ -434,10 +536,18 @@
                     continue;
                 }
 
-                // Each frame advances the tween by the frame time and writes the value it returns;
-                // the value from the completing step is still written before the tween is removed.
-                SetValue(running.Component, running.ComponentName, running.Property, running.Tween.Step(deltaTime));
-                if (running.Tween.IsComplete)
+                // Each frame advances every part by the frame time and takes only the channels it
+                // owns, so parts on one member do not overwrite each other.
+                foreach (var part in running.Parts)
+                {
+                    running.Value = GetRealTweenValue(running.Value, part.Tween.Step(deltaTime), part.Channels);
+                }
+
+                // The value from a completing step is still written before its part is removed, and
+                // it stays in running.Value while other parts go on.
+                SetValue(running.Component, running.ComponentName, running.Property, running.Value);
+                running.Parts.RemoveAll(p => p.Tween.IsComplete);
+                if (running.Parts.Count == 0)
                 {
                     _tweens.Remove(running);
                 }
